Closing the friend-request side panel decides whether to report on a single request from the count at that moment, not from what the panel showed. If the number of waiting requests changes while it is open, closing can report on a request the player never saw, or stay silent about the one they did. Closing should follow what was displayed, and still report nothing when no requests remain.

MoveBtn flips isMoveOut and, when the panel closes, reports to upinfo_label if other_index is 3 and page01_nums[3] is exactly 1. That count is read from the owner at the moment of closing. The panel's content, however, is settled earlier, when Init runs and copies the index into other_index. Nothing in between records whether the panel was presenting one particular request or the general notice for several, so the closing check quietly assumes the count has not moved since.

Two examples show the mismatch. Suppose Init runs with index 3 and a count of 3, and the count falls to 1 while the panel is out. Today the condition on closing is true, so a report goes out as if the player had dismissed one specific request that was never put in front of them. With the new check the remembered value is false, and nothing is reported. In the other direction, Init runs with a count of 1 and a second request arrives before closing. Today 2 == 1 fails and the shown request gets no report; now the remembered value is true and the count is above 0, so the report is made.

I want Init to take the decision once, next to the assignment of other_index, and keep it in a private bool. It is assigned on every Init, so a panel reused for mail or exchange, which the owner does with indexes 2 and 4, cannot inherit true from an earlier friend request. The index test comes first, so page01_nums[3] is only read there for index 3. I considered only adding the remembered value beside the existing equality test, but that would fix the first example and leave the second one silent.

I keep the test that the count is above 0. If the single request has been dealt with elsewhere and the count is 0 by the time the panel closes, today's code reports nothing, and that should stay so. The argument still depends on whether func_btn_go is active, so an already answered request is still passed as true. One thing still has to be checked: AddFriendFalse receives only a bool, so it probably finds the request by other means, and I should confirm it picks the shown one when a second is waiting. It is also worth checking how often the owner calls Init again after a count changes, since that refreshes the remembered value along with the panel.

A test should pin down the count at Init against the count at closing for index 3: 1 then 1 reports, 3 then 1 does not, 1 then 2 does, 1 then 0 does not, and 0 then 1 does not. It should also run Init for a single request and then for index 2 on the same panel, and confirm that closing stays silent. The signatures of Init and MoveBtn are untouched, so the owner's calls keep compiling as they are.

@@ -43,6 +43,14 @@
     private Z_Hall_UpInfoLabel upinfo_label;
 
     private int other_index;
+
+    /// <summary>
+    /// True when Init filled the panel with one particular friend request. The count in
+    /// upinfo_label can change while the panel is open, so MoveBtn relies on this to know what the
+    /// player was shown.
+    /// </summary>
+    private bool is_single_apply;
+
 	// Use this for initialization
 	void Start () {
         myTransform = transform;
@@ -61,6 +69,8 @@
         isMoveOut = false;
         upinfo_label = m_upinfo_label;
         other_index = m_other_index;
+        // Set on every Init, so a panel reused for another notice does not keep the old value.
+        is_single_apply = other_index == 3 && upinfo_label.page01_nums[3] == 1;
         func_btn_go.SetActive(true);
 
         string t_str = string.Empty;
@@ -167,9 +177,11 @@
     {
         isMoveOut = !isMoveOut;
 
-        // Runs only on closing a single-request panel. The argument is true when Init hid the
-        // button, which happens for a request already accepted or rejected.
-        if (!isMoveOut && other_index == 3 && upinfo_label.page01_nums[3] > 0 && upinfo_label.page01_nums[3] == 1)
+        // Runs only on closing a panel that Init filled with a single request, whatever the count
+        // has become since, as long as some request is still waiting. The argument of
+        // AddFriendFalse is true when Init hid the button, which happens for a request already
+        // accepted or rejected.
+        if (!isMoveOut && is_single_apply && upinfo_label.page01_nums[3] > 0)
         {            
             if (func_btn_go.activeSelf)
             {
